A patrolling tank cannot free itself when it gets stuck. While a run lasts it keeps steering for its destination even if it is wedged and not moving, and a later run may push at the same obstacle. In a cramped spot things get worse: if no heading offers enough room when a run resumes, the tank sets off for the world origin, a place nobody chose. A patrol tank that makes no headway for a couple of seconds should try another way out, without going straight back to headings that just failed, and should only head for places it found open.

The running half of Update is short. It counts down m_fRunTimer, draws an idle time when that runs out, asks Think for a command and passes it to UpdateTank. Nothing there compares where the tank is with where it was a moment ago. If the hull is caught on a corner or against another tank, the command keeps coming and the position stays put. Whether the destination changes is left to Think, which probably goes by measured distances, and a wedged tank can have plenty of measured distance ahead of it.

That last point is the heart of the problem. FindWay scores a heading purely by what CheckDir returns, and CheckDir probably casts rays. A heading that looks clear to it can still be one the body cannot take. So simply searching again is not a cure: the heading that just failed may well be the longest one and win a second time. Any recovery has to remember failures as well as notice them.

The state already has a field for this idea, m_vStruggleDir, but one vector is too little. Suppose a tank fails toward A, switches to B and fails there too. Remembering only B makes A eligible again, and the tank swings between two dead ends. I therefore keep a small array of four headings, with m_iStruggle as the number of entries in use. Four is enough to break such a cycle while leaving other headings open: each remembered heading rules out a cone of roughly 26 degrees to either side, so four cones cannot cover the full circle.

The second weakness is in BeginRun. When fewer than 10 units are clear ahead it calls FindWay with a minimum of 11 and stores whatever comes back, without checking that anything was found. FindWay starts its result at Vector3.zero, so a failed search yields the world origin. Take a tank at (60, 0, 80) whose best heading is 9 units along positive z. Today m_fLen becomes 11 and the destination becomes (0, 0, 0), 100 units away across whatever lies between.

I want both halves of that fixed. FindWay should start from the tank's own position, so a failed search can never name a far-off point, and BeginRun should accept the result only when the distance really exceeds 11. Otherwise it falls back to the longest heading of any length. For the tank above that gives (60, 0, 89) with a length of 9. When a heading longer than 11 exists, the same search supplies the destination as before, apart from headings that are remembered as failed.

The fallback passes a zero except direction, which the first search does not. BeginRun's first search passes the current facing, and the dot test then rejects headings nearly opposite to it, so the tank prefers not to turn right round. In a dead end, turning right round is often the only sensible answer, so the second search must allow it. The comment in Update that describes BeginRun says such headings are ignored, and it has to say that this now holds only for the first search.

To detect being stuck I use a reference position and facing plus a timer. Moving more than 1 unit from the reference, or turning more than 30 degrees from it, counts as progress and restarts the watch. If 2 seconds of running pass without either, the tank is considered stuck. Comparing with a fixed reference rather than the previous tick matters: per-tick movement is tiny and depends on frame rate, while displacement over a window does not.

Turning has to count because a tank may well rotate on the spot before it drives off, and a large turn could take longer than the window. Without that allowance a healthy tank would lose its destination halfway through the turn. The 30 degree threshold still catches a wedged tank that merely twitches from side to side, since it stays close to the reference facing. A tank that spins steadily without moving is not caught, and I accept that.

Once stuck, the heading toward the current destination goes into the array, the move controller is reset so that an old turn lock does not fight the new choice, and the longest remaining heading becomes the destination. Consider a tank facing positive z with its destination 30 units ahead and its body blocked. Today every running tick ends in another steering command from the same spot. With the watch in place, after 2 seconds (0, 0, 1) is remembered. Straight ahead has a dot product of 1 and is skipped, the neighbour at 45 degrees has about 0.71 and stays in play, and if the right side is the longest at 18 units, the destination moves there.

The skip belongs inside FindWay, in both of its loops, and not only in the recovery code. Think probably calls FindWay too when it wants a fresh destination, and if that search ignored the remembered headings it could send the tank straight back into the corner it is leaving. The second loop repeats the four world axes, so testing only the rotated headings would let the same direction in through the back door. With no remembered headings the extra test never rejects anything.

Remembered headings must also expire, because they only mean something near the place where they failed. I record the position when the first one is stored and drop them all once the tank is more than 5 units away. If the array is full when another failure comes, it starts over from that failure, so a tank in a bad spot goes on trying instead of running out of choices. If no heading shows any clear distance, the memory is cleared and the destination stays as it is.

Idle time must not count as being stuck. The watch only advances in the running branch, and BeginRun restarts it so that a pause never joins two runs into one window. It also starts in Init, where the state is set up before its first Update. The consequence is that a run shorter than 2 seconds can never trigger recovery, so the RunTime values in use still have to be checked. The remembered headings do survive the pause, which is right, because the tank has not moved.

One side effect is deliberate. A tank that has reached its destination and has nowhere roomy to go also counts as making no progress, so after 2 seconds it takes the longest heading available, even a short one. That seems better than hovering at the same point. If the tank stands exactly on its destination, the normalised heading is zero, which matches nothing and only uses up a slot.

Tests should pin down the origin case first: with every heading at 9 units or less, a resumed run must end up with a destination that is one of the measured points. A second case holds the tank still for just over 2 seconds of running and expects a destination outside the blocked cone, then holds it again and expects both headings to be avoided. Others should cover a slow turn that passes 30 degrees within the window and keeps its destination, a long pause that triggers nothing, and a tank that moves 6 units away and may use the old heading again. Callers need no changes, since AiTankController still creates the state as it does now and no existing method changes its signature.

@@ -81,7 +81,23 @@
     /// Each patrol state owns its move controller, so its turn lock starts empty.
     /// </summary>
     AiMoveControl m_kMoveCtl = new AiMoveControl();
-    Vector3 m_vStruggleDir = Vector3.zero;
+    /// <summary>
+    /// Without noticeable progress for this many running seconds the tank counts as stuck; its
+    /// failed headings are forgotten once it is this many units away from the spot.
+    /// </summary>
+    private const float STRUGGLE_TIME = 2.0f;
+    private const float STRUGGLE_FREE_RANGE = 5.0f;
+    /// <summary>
+    /// Headings that failed around m_vStrugglePos; the first m_iStruggle entries are in use.
+    /// </summary>
+    Vector3[] m_vStruggleDirs = new Vector3[4];
+    Vector3 m_vStrugglePos = Vector3.zero;
+    /// <summary>
+    /// Position and facing at the last noticeable progress, and the running time since then.
+    /// </summary>
+    Vector3 m_vWatchPos = Vector3.zero;
+    Vector3 m_vWatchDir = Vector3.zero;
+    float m_fWatchTimer = 0.0f;
 
     float m_fBodyWidth = 0.0f;
     float m_fBodyHeight = 0.0f;
@@ -128,6 +144,8 @@
         ai.AimedTarget = null;
 
 
+        ResetWatch(gameObject);
+
         // The first forced reset of the move controller comes after one second.
         m_fTurnTimer = 1.0f;
     }
@@ -147,7 +165,8 @@
         Vector3 vOldDir = transform.forward;
 
         fDistance = fMinDistance;
-        vHitPos = Vector3.zero;
+        // When nothing is found the result is the tank's own position, never a far-off point.
+        vHitPos = vOldPos;
         int nDirCount = 8;
         float fStep = 360.0f / nDirCount;
         for (int i = 0; i < nDirCount; ++i)
@@ -159,6 +178,8 @@
                 transform.Rotate(0.0f, fStep, 0.0f);
             }
             Vector3 vCheckDir = transform.forward;
+            // Headings that just failed around here are skipped, however clear they look.
+            if (IsStruggleDir(vCheckDir)) continue;
             if (Vector3.Dot(vCheckDir, vExceptDir) < -0.9f) continue;
 
             float fLen = effectAi.CheckDir(vCheckDir);
@@ -175,6 +196,7 @@
         for (int i = 0; i < 4; ++i)
         {
             Vector3 vCheckDir = dirs[i];
+            if (IsStruggleDir(vCheckDir)) continue;
             if (Vector3.Dot(vCheckDir, vExceptDir) < -0.9f) continue;
             float fLen = effectAi.CheckDir(vCheckDir);
             if (fLen > fDistance)
@@ -269,17 +291,100 @@
         return vMoveDir;
     }
      
+    private bool IsStruggleDir(Vector3 vDir)
+    {
+        for (int i = 0; i < m_iStruggle; ++i)
+        {
+            if (Vector3.Dot(vDir, m_vStruggleDirs[i]) > 0.9f) return true;
+        }
+        return false;
+    }
+
+    private void ResetWatch(GameObject gameObject)
+    {
+        m_vWatchPos = gameObject.transform.position;
+        m_vWatchDir = gameObject.transform.forward;
+        m_fWatchTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Heads for the longest clear way in any direction; returns false and keeps the current
+    /// destination when no heading has any room.
+    /// </summary>
+    private bool TakeLongestWay(GameObject gameObject)
+    {
+        float distance = 0.0f;
+        Vector3 hit;
+        FindWay(gameObject, Vector3.zero, 0.0f, out distance, out hit);
+        if (distance <= 0.0f) return false;
+
+        m_fLen = distance;
+        m_vTargetPos = hit;
+        return true;
+    }
+
+    /// <summary>
+    /// Called on every running tick. A tank that makes no progress for STRUGGLE_TIME remembers the
+    /// heading it was trying and takes the longest way that has not failed yet.
+    /// </summary>
+    private void CheckStruggle(GameObject gameObject)
+    {
+        Vector3 vSelfPos = gameObject.transform.position;
+        if (m_iStruggle > 0 && (vSelfPos - m_vStrugglePos).magnitude > STRUGGLE_FREE_RANGE)
+        {
+            m_iStruggle = 0;
+        }
+
+        // Turning on the spot is progress too, otherwise a slow turn would look like being stuck.
+        float fMoved = (vSelfPos - m_vWatchPos).magnitude;
+        float fTurned = Vector3.Angle(gameObject.transform.forward, m_vWatchDir);
+        if (fMoved > 1.0f || fTurned > 30.0f)
+        {
+            ResetWatch(gameObject);
+            return;
+        }
+
+        m_fWatchTimer += Time.deltaTime;
+        if (m_fWatchTimer < STRUGGLE_TIME) return;
+        ResetWatch(gameObject);
+
+        // With every slot used, start over from the latest failure.
+        if (m_iStruggle >= m_vStruggleDirs.Length) m_iStruggle = 0;
+        if (m_iStruggle == 0) m_vStrugglePos = vSelfPos;
+
+        Vector3 vBlockedDir = m_vTargetPos - vSelfPos;
+        vBlockedDir.y = 0.0f;
+        vBlockedDir.Normalize();
+        m_vStruggleDirs[m_iStruggle] = vBlockedDir;
+        ++m_iStruggle;
+
+        m_kMoveCtl.Reset();
+        if (TakeLongestWay(gameObject) == false)
+        {
+            m_iStruggle = 0;
+        }
+    }
+
     private void BeginRun(GameObject gameObject)
     {
         m_kMoveCtl.Reset();
+        // Time spent idling does not count as being stuck.
+        ResetWatch(gameObject);
         AiTankController effectAi = gameObject.GetComponent<AiTankController>();
         float distance = effectAi.CheckDir(gameObject.transform.forward);
         if (distance < 10.0f)
         {
             Vector3 hit;
             FindWay(gameObject, gameObject.transform.forward, 11.0f, out distance, out hit);
-            m_fLen = distance;
-            m_vTargetPos = hit;
+            if (distance > 11.0f)
+            {
+                m_fLen = distance;
+                m_vTargetPos = hit;
+            }
+            else
+            {
+                TakeLongestWay(gameObject);
+            }
         }
     }
     
@@ -308,6 +413,8 @@
                 m_fIdelTimer = UnityEngine.Random.Range(ai.IdleTime.x, ai.IdleTime.y);
             }
 
+            // Runs first, so that Think already steers for the new destination on this tick.
+            CheckStruggle(gameObject);
             Vector3 vCmd = Think(gameObject);
             ai.UpdateTank(vCmd);           
         }
@@ -344,7 +451,8 @@
                 
 
                 // BeginRun re-picks a destination when less than 10 units are clear ahead,
-                // ignoring headings nearly opposite the current facing.
+                // ignoring headings nearly opposite the current facing unless no other heading
+                // has more than 11 units of room.
                 BeginRun(gameObject);
             }
             ai.UpdateTank(Vector3.zero);
